The multiview window only lets a removed element come back one at a time. Each comes back through its own "Restore …" entry in the canvas context menu, and each lands in whatever layout cell its tab index maps to. After hiding several elements, the user has to open the menu again and again. The restored elements often overlap, or stack in the last cell, and then need the separate default-view action to tidy them. Please add a single context-menu choice that brings back every removed element whose source is still active, in tab order, and leaves them neatly tiled.

Today a removed element turns into a MenuItem whose Tag holds its tab index. The item goes into removedItems, and FillCanvas_ContextMenuOpening clears MainContextMenu and re-adds every item in that list each time the menu opens. Clicking an item runs newRemoved_Click. That handler looks up the tab, picks the running Live source or else a non-stopped Playlist, and builds a new MultiViewElement. It inserts the element into _elements at Math.Min(tag, _elements.Count) and drops the menu item from removedItems. It sizes and positions the element from smallerRects[Math.Min(tag, smallerRects.Length - 1)]. So one restore means one menu opening and one click, and the slot comes from whatever smallerRects the last layout call left behind.

The gap shows as soon as more than one element has been removed. Suppose three elements were removed from a five-element layout, so two remain. smallerRects still has the five rects that SplitScreen or DefaultView built, so restoring tabs 3 and 4 puts them on cells 3 and 4. If the user used the rearrange popup instead, smallerRects has row*column entries. Either way the restored elements land on cells that already hold another element, or on the last cell, and they overlap. The user then has to restore each one separately and press the default-view control afterwards. A single "Restore all" entry removes both chores.

I want the restore logic to live in one place, so the bulk action cannot drift from the single-item path. I will move the body of newRemoved_Click into a private method that takes the MenuItem and returns whether an element was actually added. newRemoved_Click then calls it with (MenuItem)sender and ignores the result, so clicking a single restore entry behaves exactly as it does today. Inside the method, every (int)((MenuItem)sender).Tag becomes the parameter's Tag. The method returns true right after UpdateSize, and false when the tab has no Tag or neither source is active. In that false case the menu item still stays in removedItems for a later try, as the old doc comment promised.

I could instead have the bulk handler call newRemoved_Click(item, e) directly, since that method only reads sender as a MenuItem. But then it cannot tell which restores succeeded. It would end up re-tiling even when nothing came back, or counting removedItems before and after. A boolean return is simpler and keeps the intent clear.

The bulk handler copies removedItems into a list sorted by the integer Tag before it iterates. The copy is needed because every successful restore removes its item from removedItems, and changing a List while iterating over it throws. The sort matters because the insert position is Math.Min(tag, _elements.Count). Restoring in ascending tab order means each insert sees the lower-tab elements already back in place, so the final order of _elements follows tab order. System.Linq is already imported, and OrderBy and ToList are enough here.

After the loop, if at least one element came back, the handler calls DefaultView(this, e). DefaultView already computes the near-square grid from _elements.Count and the window's actual size. It animates every element's Width, Height and Margin to its cell, and its Completed handlers write the target values so nothing snaps back. It also clears _draggedElement. Reusing it gives the same tidy result the user would get by pressing the default-view control by hand. Writing a non-animated layout loop again would be a fourth copy of the grid math, which already appears in SplitScreen, DefaultView and RearrangeElements. When nothing is restored, the layout is left alone, so a failed bulk restore does not move anything.

Take one remaining element and two removed elements with tabs 1 and 2. Under the present code that takes two menu openings, and the second element's rect comes from smallerRects at index min(2, length - 1). Under the new code one click restores both. DefaultView then gets a count of 3: floor(sqrt(3)) is 1, 1*1 < 3 widens to two columns, and 1*2 < 3 adds a second row. The three elements animate into three of the four cells of a 2x2 grid, filled row by row.

Now take two removed elements where one tab's Live has stopped and its Playlist is stopped too. RestoreElement returns false for that one and true for the other. The count is 1, so DefaultView still re-tiles. The dead item stays in removedItems and shows up as a single entry the next time the menu opens. If both fail, nothing moves and both entries remain.

On the menu side, FillCanvas_ContextMenuOpening keeps its clear-and-refill behaviour. When removedItems holds more than one entry, it appends a Separator and a fresh "Restore all" MenuItem wired to the new handler. With exactly one removed element, a bulk entry would only repeat the single one, so I leave it out. I create the entry anew each time rather than keeping it in a field. The menu is rebuilt on every opening anyway, and a fresh MenuItem never keeps a stale logical parent. The English literal matches the existing "Restore " prefix that elem_RemoveElem builds, so no new resource string is needed. Separator comes from System.Windows.Controls, which is already imported.

The Master flag logic in the restore path stays unchanged: it only sets Master when _elements is empty. The window closes when the last element is removed, so that branch is practically never hit, and bulk restore does not change that. The doc comment on the old handler moves to the new method and gains the sentence about the return value. The comment on the menu-opening handler gains a sentence about the bulk entry, so both stay true.

A test should pin down four things. With several removed items whose sources are running, one bulk click empties removedItems, adds the elements to _elements in ascending tab order, and leaves the layout animating to the DefaultView grid. With one removed item, the menu shows no separator and no bulk entry. An item whose sources are both stopped survives a bulk restore and still appears afterwards. The single-item path behaves exactly as before, including not re-tiling the window.

Callers elsewhere create the window, subscribe SyncStart, call SetControlledObject, read Number and call UpdateSyncButton and ShowDiskFullError. None of those members change, so the main window keeps compiling and behaving as before.

@@ -166,13 +166,19 @@
 
         }
 
+        private void newRemoved_Click(object sender, RoutedEventArgs e)
+        {
+            RestoreElement((MenuItem)sender);
+        }
+
         /// <summary>
         /// Rebuilds a removed element with the same source priority as SetControlledObject. If
         /// neither source is active, nothing is added and the menu item stays for a later try.
-        /// </summary>
-        private void newRemoved_Click(object sender, RoutedEventArgs e)
-        {
-            var tabItem = _tabItems[(int)((MenuItem)sender).Tag];
+        /// Returns true only when an element was actually added.
+        /// </summary>
+        private bool RestoreElement(MenuItem menuItem)
+        {
+            var tabItem = _tabItems[(int)menuItem.Tag];
             if (tabItem.Tag != null)
             {
                 var structure = (MainWindow.SendedStructure)tabItem.Tag;
@@ -192,14 +198,14 @@
                     {
                         newMvElement.Master = true;
                     }
-                    newMvElement.SetControlledObject(source, structure.Writer, tabItem.Header.ToString(), (int)((MenuItem)sender).Tag);
+                    newMvElement.SetControlledObject(source, structure.Writer, tabItem.Header.ToString(), (int)menuItem.Tag);
                     newMvElement.OpenTab += elem_OpenTab;
                     newMvElement.RemoveElem += elem_RemoveElem;
                     // Both the list position and the layout slot are clamped, since the tab index
                     // can exceed the current element count or the number of cells.
-                    _elements.Insert(Math.Min((int)((MenuItem)sender).Tag, _elements.Count), newMvElement);
-                    removedItems.Remove((MenuItem)sender);
-                    var rect = smallerRects[Math.Min((int)((MenuItem)sender).Tag, smallerRects.Length - 1)];
+                    _elements.Insert(Math.Min((int)menuItem.Tag, _elements.Count), newMvElement);
+                    removedItems.Remove(menuItem);
+                    var rect = smallerRects[Math.Min((int)menuItem.Tag, smallerRects.Length - 1)];
                     newMvElement.Width = rect.Width;
                     newMvElement.Height = rect.Height;
                     // Inserted first among the canvas children, so at equal ZIndex it is drawn
@@ -208,8 +214,10 @@
                     var thick = new Thickness(rect.Left, rect.Top, 0, 0);
                     newMvElement.Margin = thick;
                     newMvElement.UpdateSize();
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -768,7 +776,8 @@
         }
         /// <summary>
         /// The menu is rebuilt from removedItems on every opening. A restored item has already been
-        /// taken out of that list, so it no longer appears.
+        /// taken out of that list, so it no longer appears. When more than one element is removed,
+        /// a separator and a "Restore all" entry follow the single entries.
         /// </summary>
         private void FillCanvas_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -776,6 +785,38 @@
             foreach (var removedItem in removedItems)
             {
                 MainContextMenu.Items.Add(removedItem);
+            }
+            if (removedItems.Count > 1)
+            {
+                MainContextMenu.Items.Add(new Separator());
+                var restoreAllItem = new MenuItem();
+                restoreAllItem.Header = "Restore all";
+                restoreAllItem.Click += restoreAll_Click;
+                MainContextMenu.Items.Add(restoreAllItem);
+            }
+        }
+
+        /// <summary>
+        /// Restores every removed element in ascending tab order, so each insert lands after the
+        /// lower tabs already restored. If anything came back, the window is re-tiled the same way
+        /// as the default view, so restored elements do not pile up on one cell. Items whose
+        /// source is no longer active stay in the menu.
+        /// </summary>
+        private void restoreAll_Click(object sender, RoutedEventArgs e)
+        {
+            // A copy is iterated, since each successful restore removes its item from the list.
+            var pending = removedItems.OrderBy(item => (int)item.Tag).ToList();
+            var restored = 0;
+            foreach (var item in pending)
+            {
+                if (RestoreElement(item))
+                {
+                    restored++;
+                }
+            }
+            if (restored > 0)
+            {
+                DefaultView(this, e);
             }
         }
 
